The preview strip's slide between the helmet, weapon and drone blocks runs at a speed tied to the frame rate. On a device that holds 30 frames per second a switch takes about twice as long as at 60, and any frame rate dip stretches it further. When the strip arrives, the headers are left wherever their easing happened to be.

Each slide should take a fixed time in seconds, set in the inspector, at any frame rate. The strip and all three headers should finish exactly on their targets. The wrapped block must still be repositioned even when a slide ends in a single frame.

Today MoveElements moves the strip and the three headers with Mathf.SmoothDamp, and every call passes switchSpeed * Time.deltaTime as the smoothTime. SmoothDamp already scales its step by the frame's deltaTime, so multiplying smoothTime by deltaTime cancels that out. In effect each frame covers about the same share of the remaining distance, however long the frame was. The slide therefore takes a fixed number of frames rather than a fixed number of seconds. If a switch needs N frames, it lasts N/60 seconds at 60 fps and N/30 at 30 fps, and a hitch while a bundle loads simply adds frames.

Arrival is also tied to the strip alone. CheckDestination fires once x is within one unit of offset, either at or below offset + 1 when moving left or at or above offset - 1 when moving right. The arrival branch snaps only x. The header positions, text scales and alphas stay wherever their own SmoothDamp calls had taken them on that frame. They travel shorter distances at the same rate, so they end close to their targets but not on them, and nothing eases them further once the state is idle.

I want a time-based blend. Move records the starting values, MoveElements advances a clock by Time.deltaTime, and every value is set to a lerp between its recorded start and its target by an eased fraction of that clock. The duration goes into a new public field, switchDuration, in seconds, with a default of 0.35. I considered reinterpreting switchSpeed itself, but its stored value in existing scenes means a per-frame rate, and reading it as seconds would silently change every scene's timing. So switchSpeed stays as a public field with a comment saying the slide no longer reads it. Other scripts or scenes may still set it, and removing it would break them.

For the curve I use an ease-out cubic, 1 - (1 - t)³. It starts fast and settles gently, which is close to the feel of the damped slide it replaces, and it gives exactly 1 at t = 1. That exact end is the point: on the last frame every header sits precisely at (0, 465) with scale 1.65 and alpha 1 in the centre, or at headerDisablePos (mirrored for the right block) with scale 1 and alpha 0.5 on the sides. The arrival branch still assigns x = offset outright, because Mathf.Lerp at 1 may leave float residue, so that line keeps its job. Its comment changes, since it no longer describes SmoothDamp.

The recorded state is small. It holds moveElapsed, stripStartX, and a three-slot array of a small HeaderStart struct with position, scale and alpha. CaptureMoveStart fills it and replaces the loop in Move that zeroed velo. It has to run after the list rotation, so index 1 is the incoming centre block. The blend always starts from where things actually stand, so a move started from OnEnable or right after another arrival behaves the same as one started at rest. The velo array and its comment go away because nothing uses them any more. The three near-identical header sections in MoveElements collapse into one TweenHeader helper called with each index and its target. That also removes the copy-paste risk of mismatched velo indices.

CheckDestination becomes time-based. It still returns false outside movingLeft and movingRight, so the "other states never arrive" rule holds. Inside a move it returns false until moveElapsed reaches switchDuration. A zero or negative duration passes that test at once, and MoveElements then uses t = 1, so such a move ends on its first frame. That is a sensible meaning for "no animation".

That instant case, and any long first frame, exposes an ordering problem I have to handle. Update calls MoveElements first and then runs the wrapped-block check, which needs the strip to have moved at least 272 units from oldLocalPos while the state is still moving. Under SmoothDamp the strip never covers the whole step in one frame, so the check always fired mid-slide. With a time-based blend, a frame of 0.4 s against a 0.35 s duration lands the strip on offset at once. If arrival then happened in the same MoveElements call, oldLocalPos would be reset, the state would go idle, and the wrapped block would never be placed. It would be left at its old spot, two steps out.

I see two ways to fix that. One is to pull the placement code out of Update into a method and also call it from the arrival branch. The other is to make arrival wait for it. The second is smaller and keeps the placement in one place. CheckDestination additionally requires that elementCorrected is true, or that the strip's distance from oldLocalPos is below 272. I measure that distance exactly as Update does, using transform.localPosition.x rather than offset. The two tests then agree at the boundary, and a float wobble cannot leave Update's test failing while arrival waits for it forever. If the step is shorter than 272, the old code never placed the block either, and arrival proceeds as before. Otherwise arrival is held for at most one frame. Update places the block after this frame's MoveElements, and the next frame arrives. Update's comment about the flag gets a sentence saying arrival now waits for it.

A worked example uses the step of 622 from the Start comment (xMax 568). Take Move(false) from pose 0, so offset goes to -622 and stripStartX is 0. At 60 fps, about seven frames in, elapsed is about 0.117 s, t is 1/3 and k is 1 - (2/3)³ ≈ 0.70. The strip is near -438, past 272, so the wrapped block is placed. At 30 fps the same 0.117 s arrives after three or four frames with the same k. Both finish at 0.35 s, about 21 frames and about 11 frames. Under the present code both would need the same frame count, so the 30 fps device would take twice as long.

For a hitch on the first moving frame, say Time.deltaTime of 0.5 with switchDuration 0.35, the new code gives t = 1 and the strip lands exactly on -622. CheckDestination sees elementCorrected false and a distance of 622, so it returns false. Update then places elements[2] at -622·(-1)·... that is, 622 · 1 + 622 relative to the strip's frame as the existing formula gives, and sets the flag. The following frame arrives. Without the extra condition that block would have stayed unplaced.

Other things stay as they are. The switchBtns counter-offset line at the end of MoveElements is untouched and still runs every frame of a slide. OnSwitchInstant still fires in Move, and OnSwitch, OnChangeFocus, switchBtns.On and the fullscreen button still wait for arrival. The state property still refreshes descriptions on the start and end transitions. Time.deltaTime is kept rather than unscaled time. The old code already stalled when deltaTime was zero, so a paused timeScale behaves as before.

A test should pin down a few things. Driving Update with two different fixed deltaTime values should finish a move at the same elapsed time, within one frame. At arrival every header should equal its target exactly. A single frame longer than switchDuration should still end with the wrapped block at its computed x and state idle one frame later. switchDuration of 0 should complete on the first or second moving frame. Move calls made while not idle must still be dropped, as before.

@@ -17,7 +17,12 @@
 
 	public delegate void OnSwitchDgt(GameObject obj);
 
+	// Older per-frame slide rate. The slide no longer reads it; it stays for scenes and scripts
+	// that still set it.
 	public float switchSpeed;
+	// Length of one slide in seconds, the same at any frame rate. Zero or less ends a move on its
+	// first frame.
+	public float switchDuration = 0.35f;
 
 	public GameObject helmet;
 	public GameObject weapon;
@@ -78,11 +83,22 @@
 	bool elementCorrected;
 
 	/// <summary>
-	/// One SmoothDamp velocity per value eased in MoveElements: 0 for the strip, 1-4 and 13 for the
-	/// centre header, 5-8 and 14 for the left, 9-12 and 15 for the right. Move zeroes them so each
-	/// slide starts from rest.
+	/// Where one header stood when the current move began; MoveElements blends from here.
 	/// </summary>
-	float[] velo = new float[16];
+	struct HeaderStart
+	{
+		public Vector3 position;
+		public Vector3 scale;
+		public float alpha;
+	}
+
+	/// <summary>
+	/// Captured by Move after the list rotates: seconds since the move began, the strip's x at that
+	/// moment, and each block's header indexed like elements.
+	/// </summary>
+	float moveElapsed;
+	float stripStartX;
+	HeaderStart[] headerStarts = new HeaderStart[3];
 	Vector2 headerDisablePos;
 
 	GameObject container;
@@ -334,7 +350,8 @@
 
 		// Once per move, after the strip has slid at least 272 units, the wrapped block is placed
 		// one step beyond the new centre on the far side. Its local x is -step * pose ± step, so
-		// with the strip at step * pose it shows at ±step. The flag is cleared on arrival.
+		// with the strip at step * pose it shows at ±step. CheckDestination holds arrival until
+		// this has run, and the flag is cleared on arrival.
 		if (!elementCorrected) {
 			if (Mathf.Abs (transform.localPosition.x - oldLocalPos.x) >= 272) {
 				if (state == States.movingLeft) {
@@ -355,63 +372,30 @@
 	}
 
 	/// <summary>
-	/// Eases the strip and all three headers toward their targets: the centre header to (0, 465),
-	/// scale 1.65 and full alpha; the side headers to headerDisablePos, scale 1 and alpha 0.5.
+	/// Blends the strip and all three headers from where Move found them to their targets over
+	/// switchDuration seconds: the centre header to (0, 465), scale 1.65 and full alpha; the side
+	/// headers to headerDisablePos, scale 1 and alpha 0.5. The blend follows elapsed time, so a
+	/// slide lasts as long at 30 frames per second as at 60.
 	/// </summary>
 	private void MoveElements()
 	{
+		moveElapsed += Time.deltaTime;
+		float t = switchDuration > 0 ? Mathf.Clamp01 (moveElapsed / switchDuration) : 1f;
+		// Ease-out cubic: a quick start and a gentle stop, ending exactly at 1.
+		float inv = 1f - t;
+		float k = 1f - inv * inv * inv;
+
 		//задний фон
-		transform.localPosition = new Vector3(Mathf.SmoothDamp(transform.localPosition.x, offset, ref velo[0], switchSpeed * Time.deltaTime),
+		transform.localPosition = new Vector3(Mathf.Lerp(stripStartX, offset, k),
 			transform.localPosition.y, transform.localPosition.z);
-
-		PreviewMenuHeader pmh = elements[1].transform.GetComponentInChildren<PreviewMenuHeader>();
-		pmh.transform.localPosition = new Vector3(
-			Mathf.SmoothDamp(pmh.transform.localPosition.x, 0, ref velo[1], switchSpeed * Time.deltaTime),
-			Mathf.SmoothDamp(pmh.transform.localPosition.y, 465, ref velo[2], switchSpeed * Time.deltaTime),
-			pmh.transform.localPosition.z);
-
-        tk2dTextMesh textObj = pmh.GetComponent<tk2dTextMesh>();
-        textObj.scale = new Vector3(
-            Mathf.SmoothDamp(textObj.scale.x, 1.65f, ref velo[3], switchSpeed * Time.deltaTime),
-            Mathf.SmoothDamp(textObj.scale.y, 1.65f, ref velo[4], switchSpeed * Time.deltaTime),
-            textObj.scale.z);
-
-        textObj.color = new Color(textObj.color.r, textObj.color.g, textObj.color.b,
-            Mathf.SmoothDamp(textObj.color.a, 1f, ref velo[13], switchSpeed * Time.deltaTime));
-
-		pmh = elements[0].transform.GetComponentInChildren<PreviewMenuHeader>();
-		pmh.transform.localPosition = new Vector3(
-			Mathf.SmoothDamp(pmh.transform.localPosition.x, headerDisablePos.x, ref velo[5], switchSpeed * Time.deltaTime),
-			Mathf.SmoothDamp(pmh.transform.localPosition.y, headerDisablePos.y, ref velo[6], switchSpeed * Time.deltaTime),
-			pmh.transform.localPosition.z);
-
-        textObj = pmh.GetComponent<tk2dTextMesh>();
-        textObj.scale = new Vector3(
-            Mathf.SmoothDamp(textObj.scale.x, 1, ref velo[7], switchSpeed * Time.deltaTime),
-            Mathf.SmoothDamp(textObj.scale.y, 1, ref velo[8], switchSpeed * Time.deltaTime),
-            textObj.scale.z);
             
-        textObj.color = new Color(textObj.color.r, textObj.color.g, textObj.color.b,
-            Mathf.SmoothDamp(textObj.color.a, 0.5f, ref velo[14], switchSpeed * Time.deltaTime));
-
-		pmh = elements[2].transform.GetComponentInChildren<PreviewMenuHeader>();
-		pmh.transform.localPosition = new Vector3(
-			Mathf.SmoothDamp(pmh.transform.localPosition.x, headerDisablePos.x * -1, ref velo[9], switchSpeed * Time.deltaTime),
-			Mathf.SmoothDamp(pmh.transform.localPosition.y, headerDisablePos.y, ref velo[10], switchSpeed * Time.deltaTime),
-			pmh.transform.localPosition.z);
-
-        textObj = pmh.GetComponent<tk2dTextMesh>();
-        textObj.scale = new Vector3(
-            Mathf.SmoothDamp(textObj.scale.x, 1, ref velo[11], switchSpeed * Time.deltaTime),
-            Mathf.SmoothDamp(textObj.scale.y, 1, ref velo[12], switchSpeed * Time.deltaTime),
-            textObj.scale.z);
-
-        textObj.color = new Color(textObj.color.r, textObj.color.g, textObj.color.b,
-            Mathf.SmoothDamp(textObj.color.a, 0.5f, ref velo[15], switchSpeed * Time.deltaTime));
-
-		// SmoothDamp only nears its target, so arrival within 1 unit snaps x to offset exactly.
-		// Only then do the buttons, the fullscreen button, the idle state, the focus and OnSwitch
-		// come back.
+		TweenHeader (1, new Vector2 (0, 465), 1.65f, 1f, k);
+		TweenHeader (0, headerDisablePos, 1, 0.5f, k);
+		TweenHeader (2, new Vector2 (headerDisablePos.x * -1, headerDisablePos.y), 1, 0.5f, k);
+
+		// At the end of the duration every value sits on its target; x is still set to offset
+		// outright to drop any float residue. Only then do the buttons, the fullscreen button, the
+		// idle state, the focus and OnSwitch come back.
 		if (CheckDestination ()) {
 			transform.localPosition = new Vector3 (offset, transform.localPosition.y, transform.localPosition.z);
 			oldLocalPos = transform.localPosition;
@@ -432,19 +416,41 @@
 			transform.localPosition.x * -1, switchBtns.transform.localPosition.y, switchBtns.transform.localPosition.z);
 	}
 
+	/// <summary>
+	/// Sets the header of elements[index] to the blend k between its start captured by Move and
+	/// the given target. z of the position and of the scale is left as it is.
+	/// </summary>
+	void TweenHeader (int index, Vector2 targetPos, float targetScale, float targetAlpha, float k)
+	{
+		HeaderStart from = headerStarts [index];
+
+		PreviewMenuHeader pmh = elements [index].transform.GetComponentInChildren<PreviewMenuHeader> ();
+		pmh.transform.localPosition = new Vector3 (
+			Mathf.Lerp (from.position.x, targetPos.x, k),
+			Mathf.Lerp (from.position.y, targetPos.y, k),
+			pmh.transform.localPosition.z);
+
+		tk2dTextMesh textObj = pmh.GetComponent<tk2dTextMesh> ();
+		textObj.scale = new Vector3 (
+			Mathf.Lerp (from.scale.x, targetScale, k),
+			Mathf.Lerp (from.scale.y, targetScale, k),
+			textObj.scale.z);
+
+		textObj.color = new Color (textObj.color.r, textObj.color.g, textObj.color.b,
+			Mathf.Lerp (from.alpha, targetAlpha, k));
+	}
+
 	bool CheckDestination()
 	{
-		// Moving left, x falls toward offset; moving right, it rises. Any other state never counts
-		// as arrived.
-		if (state == States.movingLeft) {
-			if (transform.localPosition.x <= offset + 1)
-				return true;
-		}
-		if (state == States.movingRight) {
-			if (transform.localPosition.x >= offset - 1)
-				return true;
-		}
-		return false;
+		// Only the moving states can arrive, and only once the full duration has passed.
+		if ((state != States.movingLeft) && (state != States.movingRight))
+			return false;
+		if (moveElapsed < switchDuration)
+			return false;
+		// When the strip has slid 272 units or more, arrival also waits for Update to place the
+		// wrapped block; a move that ends on its first frame would otherwise skip it, because
+		// arrival resets oldLocalPos. This costs at most one frame.
+		return elementCorrected || Mathf.Abs (transform.localPosition.x - oldLocalPos.x) < 272;
 	}
 
     bool isFirstChange = true;
@@ -481,8 +487,27 @@
 			if (OnSwitchInstant != null)
 				OnSwitchInstant (elements [1]);
 
-			for (int i = 0; i < velo.Length; i++)
-				velo [i] = 0;
+			// The clock and the start values are taken after the rotation, so the slide blends
+			// from wherever the strip and the headers stand now.
+			CaptureMoveStart ();
+		}
+	}
+
+	/// <summary>
+	/// Restarts the move clock and records the strip's x and each header's position, scale and
+	/// alpha, so index 1 holds the incoming centre block's header.
+	/// </summary>
+	void CaptureMoveStart ()
+	{
+		moveElapsed = 0;
+		stripStartX = transform.localPosition.x;
+
+		for (int i = 0; i < headerStarts.Length; i++) {
+			PreviewMenuHeader pmh = elements [i].transform.GetComponentInChildren<PreviewMenuHeader> ();
+			tk2dTextMesh textObj = pmh.GetComponent<tk2dTextMesh> ();
+			headerStarts [i].position = pmh.transform.localPosition;
+			headerStarts [i].scale = textObj.scale;
+			headerStarts [i].alpha = textObj.color.a;
 		}
 	}
 
